The chat's message history has an error side, but the only thing it can say is that the history is still pending. When loading fails, the chat has no truthful value to show, so a failure must be passed off as a load in progress and the user waits for nothing. Let the error view also stand for a history that could not be loaded, together with the text explaining why. Two failures should be equal only if their texts are, and a failure must never equal a pending view. Building and reading pending views must keep working as today, though their diagnostic text may need checking.

MessagesErrorView is meant to be what the chat shows in place of the message history, and its own summary narrows that to one situation: the pending view while the history loads. Tags holds a single constant, WhenPending = 0, and the only case test beside it is IsWhenPending, which checks _tag == 0. The type is named for errors, yet it has no way to say that something went wrong.

The callers I know of all go the same way. The chat steps put a pending view into the error side of an FSharpResult through NewWhenPending, and the other readers do likewise. If a load fails, such a caller can only choose between wrapping a pending view that is no longer pending and leaving the failure out of this result altogether. Both hide the failure from whatever draws the chat, so the gap belongs in this type and not in any one caller.

I add a second case, WhenFailed, carrying the reason as a string. One alternative is to hang an optional error text on WhenPending, but then every reader of a pending view has to ask whether it is really pending, and IsWhenPending stops meaning what it says. Another is a failed case with no payload, which the base hooks already allow for, since CompareFields returns 0 by default. That is smaller, but the chat could then only show one fixed sentence for every failure. A string is the plainest payload that lets the caller explain itself, and it ties this type to no particular exception or transport type.

The new case takes tag 1 and goes after WhenPending. Keeping 0 where it is matters because the constant is public, and anything that switches on it has the number compiled in. The header says that comparison reads the case number before the payload, so the numbers also decide the order between cases, and a pending value should sort before a failed one. I write that into the comment on Tags, because it is the reason a later case should also go at the end.

Take a pending value first. NewWhenPending(view) gives a value with tag 0 today, and IsWhenPending is true. Afterwards the same call gives the same tag and the same answer, and the new IsWhenFailed is false for it. Now take a failure with the text "No connection". Today nothing can hold it; the closest value is a pending one, for which IsWhenPending answers true, and that is wrong. Afterwards NewWhenFailed("No connection") carries tag 1, IsWhenPending is false, IsWhenFailed is true, and Reason returns "No connection".

The payload hooks need care. The base defaults treat payloads as equal, compare them as 0 and hash them to 0, which is right only for a case that carries nothing. If WhenFailed inherited them, "No connection" and "Timed out" would count as the same failure, and a view that redraws only on a change could keep the old text on screen. So the new case overrides all four: CompareFields, HashFields and both EqualsFields. The comment above the defaults names only WhenPending as overriding them, and I widen it to both cases.

For those overrides I use the same LanguagePrimitives.HashCompare helpers that WhenPending uses for comparison, hashing and equality, instantiated for string. Plain string methods would work too, but the helpers take the comparer that is passed in, and that keeps the two cases alike. They should also cope with a null reason, so a caller that has no text gets no exception out of comparing or hashing. I do not reject null in the factory, because NewWhenPending does not check its argument either. The casts to WhenFailed rest on the rule in the header that the overrides are reached only once both tags have matched.

The F# mapping attributes have to follow the numbers. The factory is marked as union case 1 and Reason as field 0 of case 1, in step with the constant and with the value passed to the base constructor. If one of these drifts, the code still compiles, but anything that inspects the union by reflection sees the wrong shape. The debugger display is probably such a reader, and so is the formatted text of a value. That text may also come out differently for an existing pending value once the union has two cases, so it should be checked before anyone relies on it.

Nothing produces the new case yet. Code that takes any error value to be a pending one keeps working for now, because every error it meets is still built through NewWhenPending. Whoever first returns a failure must look at the readers of that result and make them ask IsWhenFailed or look at Tag before casting.

A test should pin the two tags at 0 and 1, and check that exactly one of the two Is properties is true for each case. It should also check that two failures with the same reason are equal and hash alike, that "No connection" and "Timed out" are unequal and do not compare as 0, and that a failed value never equals a pending one in either direction. A last check with a null reason on one side, then on both, would settle what I expect of the helpers.

@@ -1,10 +1,11 @@
 /*
- * Models the error side of the chat's message history as a union with one case, WhenPending, which
- * carries the pending view shown while the history loads. The base class keeps the case number in
+ * Models the error side of the chat's message history as a union with two cases: WhenPending, which
+ * carries the pending view shown while the history loads, and WhenFailed, which carries the reason
+ * shown when the history could not be loaded. The base class keeps the case number in
  * _tag. Is*, CompareTo, GetHashCode and Equals read that number first, and they hand the payload
  * to the case's CompareFields, HashFields or EqualsFields overrides only once both tags have
- * matched. Outside this assembly, instances come only from NewWhenPending, because every
- * constructor is internal.
+ * matched. Outside this assembly, instances come only from NewWhenPending and NewWhenFailed,
+ * because every constructor is internal.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace GarteNex.Mobile.App.Actions.Chat;
 
 /// <summary>
-/// What the chat shows in place of the message history: the pending view while the history loads.
+/// What the chat shows in place of the message history: the pending view while the history loads,
+/// or the reason why it could not be loaded.
 /// </summary>
 
 [Serializable]
@@ -23,12 +25,15 @@
 public abstract class MessagesErrorView : IEquatable<MessagesErrorView>, IStructuralEquatable, IComparable<MessagesErrorView>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Case numbers of the union. WhenPending is 0, which is the value its constructor passes to
-    /// the base and the value IsWhenPending tests.
+    /// Case numbers of the union. Each is the value that the case's constructor passes to the base
+    /// and the value that its Is* property tests. The numbers also order the cases, so a new case
+    /// goes at the end.
     /// </summary>
     public static class Tags
     {
         public const int WhenPending = 0;
+
+        public const int WhenFailed = 1;
     }
 
     /// <summary>
@@ -52,6 +57,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsWhenPending => _tag == 0;
+
+    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    public static MessagesErrorView NewWhenFailed(string reason) => new WhenFailed(reason);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsWhenFailed => _tag == 1;
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -82,7 +93,7 @@
 
     /// <summary>
     /// Defaults for a case without payload: payloads compare as 0, hash to 0 and count as equal.
-    /// WhenPending overrides all four.
+    /// WhenPending and WhenFailed both carry a payload and override all four.
     /// </summary>
     internal virtual int CompareFields(MessagesErrorView obj, IComparer comp) => 0;
 
@@ -118,7 +129,7 @@
     public override bool Equals(object obj) => obj is MessagesErrorView other && Equals(other);
 
     /// <summary>
-    /// The single case. It holds the pending view and passes tag 0 to the base.
+    /// The history is still loading. Holds the pending view and passes tag 0 to the base.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -159,4 +170,37 @@
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Actions.Chat.Messages.WhenPending.View>(item, ((WhenPending)obj).item);
     }
 
+    /// <summary>
+    /// The history could not be loaded. Holds the reason to show and passes tag 1 to the base.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public sealed class WhenFailed : MessagesErrorView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly string reason;
+
+        [DebuggerNonUserCode]
+        internal WhenFailed(string reason) : base(1)
+        {
+            this.reason = reason;
+        }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+        public string Reason => reason;
+
+        // The casts below hold because the base calls these only when both tags are 1.
+        internal override int CompareFields(MessagesErrorView obj, IComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, reason, ((WhenFailed)obj).reason);
+
+        internal override int HashFields(IEqualityComparer comp) =>
+            -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, reason);
+
+        internal override bool EqualsFields(MessagesErrorView obj, IEqualityComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, reason, ((WhenFailed)obj).reason);
+
+        internal override bool EqualsFields(MessagesErrorView obj) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(reason, ((WhenFailed)obj).reason);
+    }
+
 }
